The keystroke filters for numeric boxes judge each key by itself. No minus or plus sign can be typed into a box limited to numbers or integers, even though the validation rules accept signed values, and the decimal filter takes any number of dots, so "1.2.3" can be typed.

Forms need signed-number and signed-integer filtering that considers the text already in the box, the caret and the selection: one optional sign in front, and at most one dot, after a digit. The unfinished-number form should also be usable as a validation rule. The existing filters must behave exactly as today.

The need comes from what the present filters are given. LimitNum and LimitInt take only a KeyPressEventArgs, so all they can ask is whether this one character is acceptable anywhere. For a digit or a backspace that is a good enough question. For a dot or a sign it is not, because whether those belong depends on where they land and on what is already there.

The two filters show the two ways this goes wrong. LimitNum lets '.' through unconditionally, and its own comment admits that "1.2.3" can be typed and leaves the finished value to IsNum. LimitInt has branches for the digits and for '\b', and everything else falls to the else that sets Handled, so a '-' is always dropped. A box for an adjustment or a temperature difference therefore cannot use it at all, even though the ZZValidInt3 rule is built around an optional leading sign.

The obvious small step would be another branch in each filter that lets '-' and '+' pass. I don't want that. It would repeat the dot problem with signs, allowing "5-3" or "--5", and it would change what LimitNum and LimitInt do for forms that rely on them. The program already calls both with a single argument, from more than one helper, and an unsigned quantity box must not suddenly take a minus.

So I add LimitSignedNum and LimitSignedInt beside them. Each receives the event plus the current text, the selection start and the selection length. Passing the control itself would be shorter for the caller, but it would tie the method to one control type, and the program probably has editors that do not derive from the standard text box. A string and two integers can be supplied by any of them, and they make the methods testable without a window.

Both methods share a private LimitTyped, which works out the text the key would produce: remove the selected part, insert the character at the same position, then test the result with IsValidString. That reuses the rule table instead of writing a second little parser for signs and dots. It also gets replacement right. With "-5" fully selected, typing '7' yields "7", which is fine, whereas a check that merely looked for an existing sign would have to reason about the selection separately.

The rule used during typing has to be looser than the rule for a finished number. A user who wants "-12.5" passes through "-", "-1", "-12" and "-12." on the way. The existing decimal pattern with {1,} after the dot insists on at least one digit there, so it would refuse the dot in "12." and no fraction could ever be typed. For integers ZZValidInt3 is already loose enough, since both its sign and its digits are optional and a lone "-" matches. For decimals I need a new member, ZZValidNumeric3, with the pattern ^[-+]?([0-9]+(\.[0-9]*)?)?$.

Placement of that member matters a little. ValidIntItem has no explicit values, so inserting ZZValidNumeric3 beside the other numeric names would shift the number behind every integer rule after it. I put it after ZZValidInt5, at the end, where nothing moves. Since the enum is public, IsValidString can be called with the new rule too, and its summary has to say plainly that it describes unfinished input, so nobody takes it for a final check.

Take a box holding "1.2" with the caret at position 3 and the user pressing '.'. Under LimitNum the '.' branch matches, Handled stays false and the box shows "1.2.". Under LimitSignedNum the candidate is "1.2.", the pattern has no place for a second dot, and Handled becomes true. With the text "15", the caret at 0 and the key '-', LimitInt drops the key, while LimitSignedInt builds "-15" and lets it in. The same key with the caret at 1 builds "1-5", which ZZValidInt3 refuses.

Control characters need care before any text is built. Backspace must return first, because inserting '\b' into the string would make every candidate fail and the user could not delete. Other characters that are not an ASCII digit, a sign or a dot are refused straight away. That matches LimitInt, whose final else drops them as well, and it avoids a quirk of $ in .NET, which also matches just before a final newline: without the check, a '\n' typed after "12" would give a candidate that passes.

Some limits are deliberate. A dot needs a digit in front of it, so ".5" cannot be typed from scratch and the user writes "0.5". The filter sees keystrokes only, so text that arrives some other way, such as a value set from code, is not cleaned up; if the box already holds letters, further digits are refused until the letters are gone. A box may also be left at "-" or "12.", so the form still has to check the finished value, as the comment in LimitNum already advises for IsNum.

A few comments should follow the feature. The file header describes the Limit* methods purely in terms of unwanted keys, so it should mention that the signed ones also weigh the text passed in. The note on ZZValidInt3 should record that LimitSignedInt depends on the lone sign being accepted, since someone tightening that pattern would otherwise make a leading minus impossible to type. LimitNum and LimitInt should each point to their signed counterpart; their code stays as it is.

Tests can construct KeyPressEventArgs directly and read Handled. I would pin '-' into an empty text, '-' at the start and in the middle of "15", a second dot after "1.2", a first dot after "12" and into an empty text, a dot under LimitSignedInt, a sign typed over a fully selected "-5", and backspace and '\n' with any text. A separate case should confirm that LimitNum still passes the second dot and LimitInt still drops '-', because those results must not move.

@@ -3,7 +3,8 @@
  * typed into Windows Forms controls. Each enum member selects one regex pattern from
  * GetZZValidString, which IsValidString, IsNum and IsInt then run over the whole input. The date
  * and number checks instead call the framework's Parse methods and turn any thrown exception into
- * false. The Limit* methods mark unwanted keys as handled, so the control drops them. Every method
+ * false. The Limit* methods mark unwanted keys as handled, so the control drops them; the
+ * LimitSigned* methods also weigh the text already in the control, passed in by the caller. Every method
  * is static and no state is shared, so calls can come in any order.
  */
 using System;
@@ -46,7 +47,12 @@
         /// <summary>
         /// 整数类型 正整数 大于0
         /// </summary>
-        ZZValidInt5             //5
+        ZZValidInt5,            //5
+
+        /// <summary>
+        /// 正在输入中的数值，可带正负号，允许未输完的 "-" 或 "12."，不能用作最终验证
+        /// </summary>
+        ZZValidNumeric3         //6
     }
 
     /// <summary>
@@ -80,6 +86,12 @@
                     zzvalidstr = "^[\\-|\\+]?[0-9]{1,}([\\.]{1}[0-9]{1,})?$";
                     break;
 
+                case ValidIntItem.ZZValidNumeric3:
+                    // Every stage of typing a signed decimal matches: "", "-", "12", "12." and
+                    // "12.5". A dot still needs a digit before it, so ".5" does not match.
+                    zzvalidstr = "^[-+]?([0-9]+(\\.[0-9]*)?)?$";
+                    break;
+
                 case ValidIntItem.ZZValidInt1:            //1
 
                     // Accepts one to five digits, leading zeros included: "00042" and "99999"
@@ -97,7 +109,8 @@
                 case ValidIntItem.ZZValidInt3:            //3
 
                     // Both the sign and the digits are optional, so a lone "-" or "+" also
-                    // matches.
+                    // matches. LimitSignedInt depends on that, because the sign is typed before
+                    // any digit.
                     zzvalidstr = "^[-+]?[0-9]*$";
                     break;
 
@@ -154,7 +167,8 @@
         static public void LimitNum(KeyPressEventArgs e)
         {
             // The dot is accepted at any position and any number of times, so text like "1.2.3"
-            // can be typed; IsNum can check the finished value.
+            // can be typed; IsNum can check the finished value. LimitSignedNum refuses the second
+            // dot, because it also looks at the text in the control.
             if (e.KeyChar >= '0' && e.KeyChar <= '9') { }
             else if (e.KeyChar == '.') { }
             else if (e.KeyChar == '\b') { }
@@ -166,10 +180,61 @@
         /// <param name="e">[ZZ]keypress事件</param>
         static public void LimitInt(KeyPressEventArgs e)
         {
-            // Backspace ('\b') is let through so the user can still delete what was typed.
+            // Backspace ('\b') is let through so the user can still delete what was typed. Signs
+            // are dropped here; LimitSignedInt accepts a leading one.
             if (e.KeyChar >= '0' && e.KeyChar <= '9') { }
             else if (e.KeyChar == '\b') { }
             else e.Handled = true;
+        }
+
+        /// <summary>
+        /// [ZZ]限制只能打可带正负号的数值，最多一个点[.] 和退格键
+        /// </summary>
+        /// <param name="e">[ZZ]keypress事件</param>
+        /// <param name="text">[ZZ]控件当前的文本</param>
+        /// <param name="selectionStart">[ZZ]光标位置，或选中文本的开始位置</param>
+        /// <param name="selectionLength">[ZZ]选中文本的长度，没有选中时为0</param>
+        static public void LimitSignedNum(KeyPressEventArgs e, string text, int selectionStart, int selectionLength)
+        {
+            // "-" and "12." may be left in the control, so IsNum should check the finished value.
+            LimitTyped(e, text, selectionStart, selectionLength, ValidIntItem.ZZValidNumeric3);
+        }
+
+        /// <summary>
+        /// [ZZ]限制只能打可带正负号的整数 和退格键
+        /// </summary>
+        /// <param name="e">[ZZ]keypress事件</param>
+        /// <param name="text">[ZZ]控件当前的文本</param>
+        /// <param name="selectionStart">[ZZ]光标位置，或选中文本的开始位置</param>
+        /// <param name="selectionLength">[ZZ]选中文本的长度，没有选中时为0</param>
+        static public void LimitSignedInt(KeyPressEventArgs e, string text, int selectionStart, int selectionLength)
+        {
+            LimitTyped(e, text, selectionStart, selectionLength, ValidIntItem.ZZValidInt3);
+        }
+
+        /// <summary>
+        /// [ZZ]按键之后的文本不符合规则时，取消该按键
+        /// </summary>
+        static private void LimitTyped(KeyPressEventArgs e, string text, int selectionStart, int selectionLength, ValidIntItem zzvailditem)
+        {
+            if (e.KeyChar == '\b')
+                return;
+
+            // Other characters are refused before the pattern runs, because $ would also match
+            // in front of a newline at the end.
+            bool isNumKey = (e.KeyChar >= '0' && e.KeyChar <= '9')
+                || e.KeyChar == '-' || e.KeyChar == '+' || e.KeyChar == '.';
+            if (!isNumKey)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The key replaces the selected text, so the rule is tested on the resulting text.
+            string typed = text.Remove(selectionStart, selectionLength)
+                .Insert(selectionStart, e.KeyChar.ToString());
+            if (!IsValidString(typed, zzvailditem))
+                e.Handled = true;
         }
 
         /// <summary>
